Remote copies of a synced object can jump to stale places. When a peer owns the object for a while and then hands it back, its copy still holds the last sample it got before it became owner. As soon as it is no longer owner, that old sample is applied again, until the new owner's next send replaces it. The same happens with a sample left over from an earlier room. A sample that arrives while this peer is the owner is also kept and used later. Separately, with lerp on, the very first sample makes the object glide in from wherever it was spawned instead of appearing where the owner has it. Remote copies should act only on current samples, and the first sample after such a gap should place the object at once.

Right now `OnRPCSyncUpdate` stores every sample it receives and sets `_hasTarget`. Nothing ever clears that flag again except `Start`, which runs before the first Update and again when the controller is rebound. In `Update`, the owner branch only sends. The remote branch applies the stored target whenever `_hasTarget` is true. So a target outlives every change that makes it meaningless. It survives a spell as owner, it survives leaving a room, and it survives a sample that arrives after this peer has already become the owner.

Here is an ownership round trip with lerp off. Peer B holds a sample of (4,0,0) from peer A. B then takes ownership and moves the object to (10,0,0), sending as it goes. When ownership passes back to A, B's next Update takes the `else if (_hasTarget)` path and sets the position to (4,0,0). That point has nothing to do with where the object is. It stays there until A's next send, up to `_sendInterval` later, which is 0.1 seconds by default. With lerp on, the object visibly slides toward that old point instead. The rotation snaps to the old `_targetRotation` in both cases.

The first-sample problem comes from the same blind use of the target. Say lerp is on, the object sits at the origin on a remote peer, and the first sample says (1.5,0,0). With `Time.deltaTime` at 0.02 and `_lerpSpeed` at 10, the factor is 0.2. The first frame puts the object at (0.3,0,0), and it takes several more frames to arrive. Easing is meant to smooth the steps between consecutive samples. It is not meant to animate the object across the map from a spawn point it never had on the owner.

My plan is to treat "has a usable target" as state that gets dropped whenever continuity breaks, and to remember that the next sample starts fresh.

A small private `ClearTarget` helper resets `_hasTarget` and a new `_snapToTarget` flag. `Start` calls it in place of its bare `_hasTarget = false`, so rebinding behaves as before. `Update` calls it in two places. The first is the early return, so that leaving the room, losing the view or the observer, or Photon being switched off all discard the old target. The second is at the top of the owner branch, so no sample from before this peer took ownership can be applied once it hands ownership on. Clearing every frame in those paths costs only two assignments, and doing it there means there is no separate ownership-change event to track.

On receipt, the RPC now ignores a sample when this peer's observer `IsMine`. Such a sample can only be one still in flight from the previous owner. If the sample is kept and there was no target before, `_snapToTarget` is set. The remote branch then eases only when lerp is on and no snap is pending. Otherwise it assigns the position directly. After that first application it clears `_snapToTarget`, so later samples ease as usual. Rotation is still set directly every frame, as it is today.

I considered some narrower fixes that the code seems to invite. One was clearing the target only in `Start`, but `Start` runs only on binding, not on ownership or room changes, so that alone does not reach the bug. Another was putting a timestamp into the RPC to drop old samples. That would change the arguments of `SYNC_METHOD`, which other peers and the coop tests rely on, so it would break the wire format. The ownership and connection checks this component already performs are enough to tell a stale sample from a fresh one without touching the protocol. I also left rotation alone. The class summary promises that copies simply turn to the target, and easing it would be a separate change.

Edge cases. Ownership passing from this peer to another: the target is already clear, so the object stays where this peer left it until the new owner's first sample. That sample is then taken at once, which is right because it is the new owner's real state. A peer that never owns the object behaves as before, except for the very first sample with lerp on, which now lands directly. With lerp off, nothing changes for the normal flow: the first sample was already applied at once. The RPC guard checks `_controller` and `Observer` for null before reading `IsMine`, because a sample can arrive before `Start` has found the controller. In that case it is stored as before and cleared by the next Update's early return if the component is still unbound. The sender side and the `PhotonTargets.Others` call are untouched, so nothing about what goes over the wire changes. I also update the class summary so it no longer implies that every sample is eased when lerp is on.

A test should pin down four things. First, a remote copy that receives (1.5,0,0) with lerp on is at (1.5,0,0) after one Update rather than part of the way there. Second, a peer that receives a sample, then becomes owner and moves the object, keeps its own position after losing ownership until a new sample arrives. Third, a sample delivered while the peer is the owner never moves the object afterwards. Fourth, with lerp on, the second and later samples are still eased by the `Time.deltaTime * _lerpSpeed` factor.

@@ -4,7 +4,8 @@
 /// Keeps a synced object in the same place on every peer. It sits beside a Photon view under a
 /// NetworkComponentController: the owner's copy sends its position and rotation through that view
 /// now and then, and the other peers' copies move there (eased when lerp is on, else at once) and
-/// turn to it.
+/// turn to it. The first sample after a gap (a new binding, a new room, or a spell as owner) is
+/// taken at once even with lerp on, and samples that reach the owner itself are dropped.
 /// </summary>
 public class NetworkSyncController : MonoBehaviour
 {
@@ -24,6 +25,12 @@
 	PhotonView _view;
 
 	bool _hasTarget;
+
+	/// <summary>
+	/// Set when a sample arrives with no earlier one to ease from, so the next Update places the
+	/// object at once instead of gliding it in from wherever it happened to be.
+	/// </summary>
+	bool _snapToTarget;
 
 	Vector3 _targetPosition;
 
@@ -51,8 +58,17 @@
 		}
 		PhotonView[] views = GetComponents<PhotonView>();
 		_view = views.Length > 0 ? views[0] : null;
+		ClearTarget();
+		_nextSendTime = 0f;
+	}
+
+	/// <summary>
+	/// Forgets the last received sample, so it is never applied after the owner or the room has changed.
+	/// </summary>
+	void ClearTarget()
+	{
 		_hasTarget = false;
-		_nextSendTime = 0f;
+		_snapToTarget = false;
 	}
 
 	void Update()
@@ -60,11 +76,14 @@
 		if (_controller == null || _controller.Observer == null || _view == null || _view.viewID == null
 			|| PhotonNetwork.room == null || !NetworkManager.Instance.IsPhotonEnabled)
 		{
+			ClearTarget();
 			return;
 		}
 		Transform target = _controller.Observer.transform;
 		if (_controller.Observer.IsMine)
 		{
+			// A sample from before this peer took ownership must not pull the object back once it is handed on.
+			ClearTarget();
 			if (Time.time >= _nextSendTime)
 			{
 				_nextSendTime = Time.time + _sendInterval;
@@ -73,7 +92,7 @@
 		}
 		else if (_hasTarget)
 		{
-			if (_isSyncUpdateLerpEnabled)
+			if (_isSyncUpdateLerpEnabled && !_snapToTarget)
 			{
 				target.position = Vector3.Lerp(target.position, _targetPosition, Time.deltaTime * _lerpSpeed);
 			}
@@ -81,6 +100,7 @@
 			{
 				target.position = _targetPosition;
 			}
+			_snapToTarget = false;
 			target.rotation = _targetRotation;
 		}
 	}
@@ -88,6 +108,15 @@
 	[RPC]
 	void OnRPCSyncUpdate(Vector3 position, Quaternion rotation)
 	{
+		if (_controller != null && _controller.Observer != null && _controller.Observer.IsMine)
+		{
+			// This peer owns the object now; a sample still in flight from the previous owner is stale.
+			return;
+		}
+		if (!_hasTarget)
+		{
+			_snapToTarget = true;
+		}
 		_targetPosition = position;
 		_targetRotation = rotation;
 		_hasTarget = true;
